The serializer for ArrangeFriendlyResponse and AttributeGain repeats the same step field by field and value by value. The reader tests for a missing target and creates it in seven separate spots, so a new field that lacks the test fails only when it arrives first. The attribute writer ties every wire number to its own write call, so the numbering is hard to check. Please have the target settled in one place and the attribute numbering stand apart from the writing. Bytes written, objects read and exceptions thrown must stay exactly as they are.

The reader for ArrangeFriendlyResponse accepts either null or an existing instance and promises a non-null result. It keeps that promise by asking the same question again and again: each of the cases 2 to 6 opens with a test for null that constructs the object and hands it to NoteObject, the fall-through for unknown fields does the same, and so does the code after the loop. That is seven copies of one decision.

The copies are a trap for whoever adds the next field. If a new case leaves the test out, it works whenever some other field has come before it, because obj is then already set. It breaks only when the new field is the first one in a message and the caller passes null. A mistake like that can sit unnoticed for a long time, because the order of fields on the wire decides whether it shows.

Creating the object late also buys nothing. Every path through the method ends with an instance: either some field triggers the construction or the last test after the loop does. No input exists for which the method finishes normally without one. So the question can be asked once, before the first header is read, and every case can then rely on obj.

Take the two bytes 20 00 with a null target. Today the header gives field 4, the case finds obj null, constructs and notes it, and then reads status as 0. With the target settled first, the object is constructed and noted, the header gives field 4, and status is read as 0. The caller gets the same object. For an empty message the present loop body never runs and the test after it supplies a default instance; afterwards the instance exists before the loop and is simply returned.

The only shift is in timing. If the very first ReadFieldHeader throws on damaged input, a fresh object has by then been constructed and registered, where today it has not. The caller gets the same exception and no object either way. The constructor is probably a plain message constructor with no side effects, which is worth a glance. NoteObject still runs directly after construction and before any nested message is read, so the outer object is still registered ahead of its children.

A supplied instance must not be replaced or noted again, so the single test keeps the same null condition. Merging depends on this: the nested cases start from the current obj.header, obj.fixture or obj.notification, and those have to be the caller's values when the caller passes an object. Nothing in that part needs to move.

I could wrap the test in a small helper and call it from each case, but that only shortens the repetition. A new case would still have to remember the call, which is the actual weakness. Asking once at the top removes the chance to forget.

The AttributeGain writer has the same trouble in another form. For each list element it writes a header for field 1 and then enters a switch with 51 members, each with its own WriteInt32 call. What matters in that switch is the table of numbers: 0 to 25, 100 to 113 and 150 to 160. The call around each number is noise, and a reviewer has to look past it 51 times to check the numbering.

I want the table as a separate method that takes an attribute and returns its number, with one WriteInt32 call in the loop. The numbering then reads as plain data, and a slip such as a member that skips its write or writes twice cannot happen. For a list holding SPEED and COACH_SKILL, the present code writes 08 09 08 64 in hex, as each element gets its own header and then 9 or 100. The new code looks up 9 and 100 and passes them to the same call, so the bytes are identical.

Casting the enum to int looks even shorter, but I reject it. The present switch maps each member explicitly, and a cast would tie the wire format to whatever numeric values the enum declares. Those may well agree today, but that would have to be checked for every member, and a later reordering of the enum would silently change stored and transmitted data. A dictionary would keep the explicit numbers but add a static table and a lookup for no gain over a switch.

Unlisted values need care. Today the header for field 1 is already written when the default branch calls ThrowEnumException with the writer and the value. I keep that sequence: the header goes first, and the lookup happens while the argument for WriteInt32 is worked out. Checking the value ahead of the header looks tidier, but the exception receives the writer and probably reports something about its state, so the text could change. That is why the lookup method takes the writer too.

The compiler does not know that ThrowEnumException never comes back, so the default branch needs a return after it. I give it 0 and a comment saying the statement is never reached, since 0 is also the number for GOALKEEPING and a reader could otherwise take it for a fallback. The name of the new method has to be free across the whole partial class, so I make it specific to PlayerAttribute; a private static method under that name is unlikely to collide, and the compiler would say so if it did.

Some comments become false and have to follow. The opening description says the reader creates its target on the first field, and the note in case 2 explains lazy creation. Both need to describe a target settled before the loop, and the remark about empty messages belongs beside the single test. The explanations of the explicit numbers and of the two jumps in the numbering move along with the table.

Tests already build this model and look at round trips, so they are the natural home for checks. I would pin the number of every attribute member as literal bytes, since a round trip alone would miss a pair of matching errors, and an unlisted value should still throw. For the reader, I would feed messages whose first field is each of 2 to 6 in turn, then one that starts with an unknown field such as 7, then an empty one, all with a null target. A last case should merge into a supplied instance and confirm that the very same object comes back.

@@ -3,7 +3,7 @@
  * ArrangeFriendlyResponse can be written and read, and AttributeGain can be written. Each writer
  * emits every populated field as a field header followed by its payload. Nested messages are
  * wrapped in a StartSubItem/EndSubItem token pair and passed to the Write overload for their own
- * type. The reader loops over field headers, creates the target object on the first field, and
+ * type. The reader creates the target object if none is supplied, loops over field headers, and
  * merges nested messages into any values already present. Fields the reader does not recognise are
  * kept as extension data, and both writers append that data again, so unknown fields survive a
  * read-then-write round trip.
@@ -94,6 +94,12 @@
 	/// </summary>
 	private static global::Belbenix.Communication.ArrangeFriendlyResponse Read(global::Belbenix.Communication.ArrangeFriendlyResponse obj, global::ProtoBuf.ProtoReader reader)
 	{
+		// The target is settled once, before any field is read, so every case below can rely on
+		// obj being set. A caller-supplied instance is reused. A new instance is registered with
+		// the reader through NoteObject right after construction, and for an empty message it is
+		// returned with its defaults instead of null.
+		if(obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ArrangeFriendlyResponse(), reader); }
+
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, and that ends
 		// the loop.
@@ -102,10 +108,6 @@
 			switch(fieldNumber)
 			{
 				case 2:
-					// The object is created lazily, only once a field arrives, so a
-					// caller-supplied instance is reused. A new instance is registered with the
-					// reader through NoteObject right after construction.
-					if(obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ArrangeFriendlyResponse(), reader); }
 				{
 		 		// Starting from the current header means a second occurrence of field 2 merges
 		 		// into the same Header. Members set by the later bytes replace the earlier ones,
@@ -123,7 +125,6 @@
 			
 			} continue;
 				case 3:
-					if(obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ArrangeFriendlyResponse(), reader); }
 				{
 		 		global::Belbenix.Communication.Fixture tmp = obj.fixture;
 			
@@ -135,14 +136,12 @@
 			
 			} continue;
 				case 4:
-					if(obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ArrangeFriendlyResponse(), reader); }
 					// Setting statusSpecified alongside the value makes Write emit the field again
 					// on re-serialization, including when the value read is 0.
 					obj.status = reader.ReadInt32();
 					obj.statusSpecified = true;
 				continue;
 				case 5:
-					if(obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ArrangeFriendlyResponse(), reader); }
 				{
 		 		global::Belbenix.Communication.Notification tmp = obj.notification;
 			
@@ -154,7 +153,6 @@
 			
 			} continue;
 				case 6:
-					if(obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ArrangeFriendlyResponse(), reader); }
 					// Mirrors case 4 for field 6, so the Specified flag also survives a round
 					// trip.
 					obj.dailyConstraintStrategy = reader.ReadInt32();
@@ -164,12 +162,8 @@
 			// Reached only for field numbers missing from the switch, such as 1 or 7, because
 			// every handled case ends in continue. The raw field is stored on obj so Write can
 			// append it again.
-			if(obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ArrangeFriendlyResponse(), reader); }
 			reader.AppendExtensionData(obj);
 		}
-		// For an empty message the loop never runs, so a fresh default instance is returned
-		// instead of null.
-		if(obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Belbenix.Communication.ArrangeFriendlyResponse(), reader); }
 		return obj;
 	}
 
@@ -193,70 +187,9 @@
 					// Every element gets its own field header, so a list of three attributes
 					// yields three separate field-1 entries.
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-					global::Belbenix.Communication.PlayerAttribute x = tmp_item;
-					// Each enum member is mapped explicitly to a fixed wire number rather than
-					// cast. For example, SPEED is written as 9 and COACH_SKILL as 100. The numbers
-					// run 0 to 25, 100 to 113 and 150 to 160.
-					switch(x)
-					{
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.BALL_CONTROL: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.DRIBBLING: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.HEADING: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.PASSING: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.SHOOTING: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.TACKLING: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.AGGRESSION: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.STAMINA: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.SPEED: global::ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.CREATIVITY: global::ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GAMEFLOW: global::ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOAL_KICK: global::ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.FINISHED_TRAINING: global::ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.COMBINED: global::ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_DIVE: global::ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_POSITIONING: global::ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_REFLEXES: global::ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_PENALTY_SAVING: global::ProtoBuf.ProtoWriter.WriteInt32(18, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_PREFFERED_SIDE: global::ProtoBuf.ProtoWriter.WriteInt32(19, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_PLAY_IN_YOUTH: global::ProtoBuf.ProtoWriter.WriteInt32(20, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_SAVE_TYPE: global::ProtoBuf.ProtoWriter.WriteInt32(21, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_DIVE_TYPE: global::ProtoBuf.ProtoWriter.WriteInt32(22, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_POSITIONING_TYPE: global::ProtoBuf.ProtoWriter.WriteInt32(23, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_FOOTED: global::ProtoBuf.ProtoWriter.WriteInt32(24, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_FINISHED_TRAINING: global::ProtoBuf.ProtoWriter.WriteInt32(25, writer); break;
-						// The wire numbering jumps from 25 to 100 here, and it jumps again to 150
-						// at STAMINA_GAIN_TEST.
-						case global::Belbenix.Communication.PlayerAttribute.COACH_SKILL: global::ProtoBuf.ProtoWriter.WriteInt32(100, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.PERSONAL_TRAINING_ADD_TIME: global::ProtoBuf.ProtoWriter.WriteInt32(101, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.SOCIAL_ACTIVITIES: global::ProtoBuf.ProtoWriter.WriteInt32(102, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.FOOTED: global::ProtoBuf.ProtoWriter.WriteInt32(103, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.ENERGY: global::ProtoBuf.ProtoWriter.WriteInt32(104, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.EXPERIENCE: global::ProtoBuf.ProtoWriter.WriteInt32(105, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.INJURY: global::ProtoBuf.ProtoWriter.WriteInt32(106, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.ORIG_ATT: global::ProtoBuf.ProtoWriter.WriteInt32(107, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.FINISHED_INJURY_TRAINING: global::ProtoBuf.ProtoWriter.WriteInt32(108, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.FINISHED_GOALKEEPER_TRAINING: global::ProtoBuf.ProtoWriter.WriteInt32(109, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.FINISHED_BALL_HANDLING_TRAINING: global::ProtoBuf.ProtoWriter.WriteInt32(110, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.FINISHED_ENERGY_TRAINING: global::ProtoBuf.ProtoWriter.WriteInt32(111, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.FINISHED_PHYSICAL_CONDITIONING_TRAINING: global::ProtoBuf.ProtoWriter.WriteInt32(112, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.FINISHED_MENTAL_TRAINING: global::ProtoBuf.ProtoWriter.WriteInt32(113, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.STAMINA_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(150, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.SPEED_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(151, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.CREATIVITY_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(152, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.SHOOTING_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(153, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.AGGRESSION_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(154, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.GAMEFLOW_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(155, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.TACKLING_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(156, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.PASSING_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(157, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.HEADING_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(158, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.DRIBBLING_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(159, writer); break;
-						case global::Belbenix.Communication.PlayerAttribute.BALL_CONTROL_GAIN_TEST: global::ProtoBuf.ProtoWriter.WriteInt32(160, writer); break;
-						// A value that matches none of the listed members, for instance one cast
-						// from an arbitrary integer, throws here and stops serialization partway
-						// through the message.
-						default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, x); break;
-					}
+					// The lookup runs after the header is written, so a value without a wire number
+					// throws here and stops serialization partway through the message.
+					global::ProtoBuf.ProtoWriter.WriteInt32(GetPlayerAttributeWireValue(tmp_item, writer), writer);
 				}
 			}
 
@@ -273,5 +206,80 @@
 			}		if (obj != null)
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Returns the fixed wire number of a player attribute. Each enum member is mapped explicitly
+	/// rather than cast, so the wire format does not depend on the values the enum declares. The
+	/// numbers run 0 to 25, 100 to 113 and 150 to 160. The writer is used only to report a value
+	/// that has no number.
+	/// </summary>
+	private static int GetPlayerAttributeWireValue(global::Belbenix.Communication.PlayerAttribute attribute, global::ProtoBuf.ProtoWriter writer)
+	{
+		switch(attribute)
+		{
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING: return 0;
+			case global::Belbenix.Communication.PlayerAttribute.BALL_CONTROL: return 1;
+			case global::Belbenix.Communication.PlayerAttribute.DRIBBLING: return 2;
+			case global::Belbenix.Communication.PlayerAttribute.HEADING: return 3;
+			case global::Belbenix.Communication.PlayerAttribute.PASSING: return 4;
+			case global::Belbenix.Communication.PlayerAttribute.SHOOTING: return 5;
+			case global::Belbenix.Communication.PlayerAttribute.TACKLING: return 6;
+			case global::Belbenix.Communication.PlayerAttribute.AGGRESSION: return 7;
+			case global::Belbenix.Communication.PlayerAttribute.STAMINA: return 8;
+			case global::Belbenix.Communication.PlayerAttribute.SPEED: return 9;
+			case global::Belbenix.Communication.PlayerAttribute.CREATIVITY: return 10;
+			case global::Belbenix.Communication.PlayerAttribute.GAMEFLOW: return 11;
+			case global::Belbenix.Communication.PlayerAttribute.GOAL_KICK: return 12;
+			case global::Belbenix.Communication.PlayerAttribute.FINISHED_TRAINING: return 13;
+			case global::Belbenix.Communication.PlayerAttribute.COMBINED: return 14;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_DIVE: return 15;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_POSITIONING: return 16;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_REFLEXES: return 17;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_PENALTY_SAVING: return 18;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_PREFFERED_SIDE: return 19;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_PLAY_IN_YOUTH: return 20;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_SAVE_TYPE: return 21;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_DIVE_TYPE: return 22;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_POSITIONING_TYPE: return 23;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_FOOTED: return 24;
+			case global::Belbenix.Communication.PlayerAttribute.GOALKEEPING_FINISHED_TRAINING: return 25;
+
+			// The wire numbering jumps from 25 to 100 here.
+			case global::Belbenix.Communication.PlayerAttribute.COACH_SKILL: return 100;
+			case global::Belbenix.Communication.PlayerAttribute.PERSONAL_TRAINING_ADD_TIME: return 101;
+			case global::Belbenix.Communication.PlayerAttribute.SOCIAL_ACTIVITIES: return 102;
+			case global::Belbenix.Communication.PlayerAttribute.FOOTED: return 103;
+			case global::Belbenix.Communication.PlayerAttribute.ENERGY: return 104;
+			case global::Belbenix.Communication.PlayerAttribute.EXPERIENCE: return 105;
+			case global::Belbenix.Communication.PlayerAttribute.INJURY: return 106;
+			case global::Belbenix.Communication.PlayerAttribute.ORIG_ATT: return 107;
+			case global::Belbenix.Communication.PlayerAttribute.FINISHED_INJURY_TRAINING: return 108;
+			case global::Belbenix.Communication.PlayerAttribute.FINISHED_GOALKEEPER_TRAINING: return 109;
+			case global::Belbenix.Communication.PlayerAttribute.FINISHED_BALL_HANDLING_TRAINING: return 110;
+			case global::Belbenix.Communication.PlayerAttribute.FINISHED_ENERGY_TRAINING: return 111;
+			case global::Belbenix.Communication.PlayerAttribute.FINISHED_PHYSICAL_CONDITIONING_TRAINING: return 112;
+			case global::Belbenix.Communication.PlayerAttribute.FINISHED_MENTAL_TRAINING: return 113;
+
+			// The wire numbering jumps again, from 113 to 150.
+			case global::Belbenix.Communication.PlayerAttribute.STAMINA_GAIN_TEST: return 150;
+			case global::Belbenix.Communication.PlayerAttribute.SPEED_GAIN_TEST: return 151;
+			case global::Belbenix.Communication.PlayerAttribute.CREATIVITY_GAIN_TEST: return 152;
+			case global::Belbenix.Communication.PlayerAttribute.SHOOTING_GAIN_TEST: return 153;
+			case global::Belbenix.Communication.PlayerAttribute.AGGRESSION_GAIN_TEST: return 154;
+			case global::Belbenix.Communication.PlayerAttribute.GAMEFLOW_GAIN_TEST: return 155;
+			case global::Belbenix.Communication.PlayerAttribute.TACKLING_GAIN_TEST: return 156;
+			case global::Belbenix.Communication.PlayerAttribute.PASSING_GAIN_TEST: return 157;
+			case global::Belbenix.Communication.PlayerAttribute.HEADING_GAIN_TEST: return 158;
+			case global::Belbenix.Communication.PlayerAttribute.DRIBBLING_GAIN_TEST: return 159;
+			case global::Belbenix.Communication.PlayerAttribute.BALL_CONTROL_GAIN_TEST: return 160;
+
+			// A value that matches none of the listed members, for instance one cast from an
+			// arbitrary integer, always throws. The return only satisfies the compiler and is
+			// never reached.
+			default:
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, attribute);
+				return 0;
+		}
+	}
 	
 }
